Secret stage drops can only be rolled today; nothing can say what a stage is able to give or how likely each reward is. A rewards popup or a designer checking a table would have to repeat the roll logic by hand, including the truncation to a 1..10000 scale and the cut-off when shares add up to more than 1, and would easily get it wrong. I would like a way to ask for a stage's possible rewards with their real chances of being rolled, matching what the random drop actually does, including when the table does not add up to 1.

Rewards are rolled in two steps. GetRandomDrop draws ran from 1 to 10000 and walks the stage's DropDic, subtracting (int)(pair.Value * 10000) from ran until ran is zero or below. GetRandomDropInGroup then does the same over the entries that FindAll returns for the chosen group, each taking ChanceInGroup * 10000. The odds that a player really sees depend on this: the cast truncates each share, entries are taken in dictionary and list order, anything after the running total reaches 10000 can never win, and a table whose shares add to less than 10000 leaves a gap where no reward comes out at all.

None of this can be asked for today. The only public entry points roll a random reward. A caller that wants to show "what can drop here" would have to read StageDropTable and DropInfoList directly and copy the arithmetic, and a naive copy that multiplies the raw floats gives the wrong answer whenever the table is short of 1 or goes past it.

I will add a read-only preview, GetDropPreview(ssId), that returns one entry per reachable reward with GroupId, DropType, RealId, RewardNum and a Chance as a fraction of 1. It needs its own small result type, SecretDropPreview, because SecretDropInfo holds the chance inside the group, not the overall chance. I won't build CommonRewardData objects for the preview. Gold and Diamond are decided only at roll time, and Equip rolls a whole new piece through GetEquipForStage. Making those objects would be wasted work, and for equipment it would also use randomness. The raw type, id and count let the UI decide how to show each entry.

To keep the preview tied to the rolls, I move the group filter into a private GetDropGroup(groupId). GetRandomDropInGroup uses it in place of its inline FindAll, so both paths see the same entries in the same order. A second private helper, GetRollShare, turns one chance into the part of the 1..10000 range it actually owns. It adds the truncated share to a running total, caps that total at 10000, and returns whatever the cap leaves beyond what earlier entries already covered. This matches the subtraction loop exactly: entry i wins for ran in the interval above everything covered before it, up to its own capped running total. If the share is zero or negative, or comes after the range is used up, it gets 0, and the preview leaves that entry out. Each entry's overall chance is groupShare / 10000 times entryShare / 10000.

For an unknown ssId the preview logs the same message as GetRandomDrop and returns null, so the two behave alike. An unknown group id gives an empty list from GetDropGroup, so that group adds nothing, just as rolling it would give null. Nothing in the rolls changes. GetRandomDropInGroup filters exactly as it did, and GetRandomDrop is untouched.

Take stage 9009 with "9001#0.3,9002#0.7", where each group holds one Item entry with ChanceInGroup 1. The roll today picks group 9001 for ran up to 3000 and 9002 above that. The preview lists Item 1 ×3 at 0.3 and Item 3 ×1 at 0.7. Now take a table "101#0.33335,102#0.6". Today it gives 3333 and 6000, so rolls from 9334 to 10000 return null. The preview shows 0.3333 and 0.6 and nothing more. The missing part is the chance of no reward, which the caller can compute as 1 minus the sum. A table "101#0.8,102#0.5" gives group 102 only the remaining 2000, so it shows 0.2, not 0.5.

A test should check that stage 9007 previews one Item entry at chance 1, and that 9009 gives two entries in table order with chances 0.3 and 0.7 within a float tolerance. It should also check that an unknown stage gives null and that rolling 9007 still gives Item 1 with count 3, which shows the shared group filter has not changed the rolls.

The header comment gets one sentence about the preview. The XLua wrapper for this class is probably generated, so Lua will only reach the new method after the wrappers are generated again. Nothing that calls it today is affected.

@@ -5,7 +5,8 @@
  * GetRandomDropInGroup rolls one entry inside that group and builds a CommonRewardData for its
  * reward type. Equipment rewards go through GetEquipForStage, which rolls a level band and a color
  * from the stage's chest weights and asks EquipManager to create the piece. If InitLocalData has
- * not filled both tables, GetRandomDrop logs an error and returns null.
+ * not filled both tables, GetRandomDrop logs an error and returns null. GetDropPreview lists what a
+ * stage can give with the chance of each entry, on the same 1..10000 scale and order as the rolls.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using BestHTTP.JSON;
@@ -86,6 +87,18 @@
     }
 
     /// <summary>
+    /// One reward a secret stage can roll; Chance is the overall chance as a fraction of 1.
+    /// </summary>
+    public class SecretDropPreview
+    {
+        public int GroupId;
+        public CommonRewardType DropType;
+        public int RealId;
+        public int RewardNum;
+        public float Chance;
+    }
+
+    /// <summary>
     /// GDropData is a comma-separated list of groupId#chance pairs, parsed by SecretStageDropInfo.
     /// </summary>
     [Serializable]
@@ -217,10 +230,7 @@
         {
             // An unknown groupId gives an empty list, so the loop picks nothing and the method
             // logs an error and returns null.
-            List<SecretDropInfo> dropGroup = DropInfoList.FindAll((dropData) =>
-            {
-                return dropData.GroupId == groupId;
-            });
+            List<SecretDropInfo> dropGroup = GetDropGroup(groupId);
 
             int randomInt = UnityEngine.Random.Range(1, 10001);//掉宝组概率总和为10000
             SecretDropInfo selectedDropInfo = null;
@@ -297,6 +307,57 @@
                     break;
             }
             return reward;
+        }
+
+        /// <summary>
+        /// Lists every reward a secret stage can roll with the chance GetRandomDrop gives it. Entries
+        /// the roll can never reach are left out; a table short of 1 leaves the rest as no reward.
+        /// </summary>
+        public List<SecretDropPreview> GetDropPreview(int ssId)
+        {
+            if (!StageDropTable.ContainsKey(ssId))
+            {
+                Debug.LogError("该关卡未指定掉落表: 关卡" + ssId);
+                return null;
+            }
+            var preview = new List<SecretDropPreview>();
+            int groupTotal = 0, groupCovered = 0;
+            foreach (var pair in StageDropTable[ssId].DropDic)
+            {
+                int groupShare = GetRollShare(pair.Value, ref groupTotal, ref groupCovered);
+                if (groupShare <= 0)
+                    continue;
+                int entryTotal = 0, entryCovered = 0;
+                foreach (SecretDropInfo dropInfo in GetDropGroup(pair.Key))
+                {
+                    int entryShare = GetRollShare(dropInfo.ChanceInGroup, ref entryTotal, ref entryCovered);
+                    if (entryShare <= 0)
+                        continue;
+                    preview.Add(new SecretDropPreview { GroupId = dropInfo.GroupId, DropType = dropInfo.DropType, RealId = dropInfo.RealId, RewardNum = dropInfo.RewardNum, Chance = groupShare / 10000f * entryShare / 10000f });
+                }
+            }
+            return preview;
+        }
+
+        private List<SecretDropInfo> GetDropGroup(int groupId)
+        {
+            return DropInfoList.FindAll((dropData) =>
+            {
+                return dropData.GroupId == groupId;
+            });
+        }
+
+        /// <summary>
+        /// Part of the 1..10000 roll an entry owns, mirroring the cumulative subtraction of the rolls.
+        /// </summary>
+        private static int GetRollShare(float chance, ref int total, ref int covered)
+        {
+            total += (int)(chance * 10000);
+            int share = Math.Min(total, 10000) - covered;
+            if (share <= 0)
+                return 0;
+            covered += share;
+            return share;
         }
 
         /// <summary>
